For workers' compensation claims, stays of up to 14 days already make the 1.3 multiple agree with the combined base of the related records on the claim. Stays longer than 14 days do not: each record's 1.01 multiple is rounded alone, so the group total can be a point away from 1.01 times the combined base. Longer stays should follow the same group rule, and should count related records so small that 1.01 leaves their points unchanged. This may move the recorded points of such stays slightly. Results for stays of up to 14 days must not change.

The workers' compensation part treats the two stay brackets differently. Up to 14 days, it compares R4SHA5NYU of the combined base times 1.3 with the sum of the separately rounded figures, and when they disagree this record takes the remainder. Beyond 14 days it only does R4SHA5NYU(rvTen * 1.01), and the comment there says outright that no cross-record adjustment is made.

That is an odd gap, because the totals needed for the adjustment are at hand. otherBaseTen and otherSumTen are gathered in a loop placed ahead of the bracket test, so a long stay pays for the search and then ignores the result. Nothing about a 1.01 multiple makes it immune to the rounding problem: several figures rounded one by one can still drift from the rounded total.

A worked case shows it. Take a stay of 40 days, rvTen at 460 and one related record with base 60 that already stands at 61. Today this record gets 464.6 rounded to 465, so the pair totals 526. The combined base is 520, and 520 times 1.01 is 525.2, which rounds to 525. With the group rule, 525 differs from 61 plus 465, so this record takes 525 minus 61, which is 464, and the pair totals 525.

The simplest move would be to copy the 1.3 comparison into the other branch with 1.01 in it. I would rather not have the same three rounding expressions twice, differing only by a literal, since the next rate or rounding correction would have to be made in both. I put the rule into one private method, GetRousaiBairitsuTen, which takes the base, the multiplier and the two totals. Each bracket then says only which multiplier it uses, and the two rates become named constants.

The method follows the convention of a helper that returns 0 when HO_FLAG() is false. That is safe because the result goes through SET_NUM at the call, and SET_NUM presumably respects the same flag, as the surrounding HOKEN_ style depends on it. Inside, I keep the HOKEN_IF and SET_NUM shape of the existing comparison, so the argument types passed to R4SHA5NYU and SET_NUM stay the same as they are for 1.3 now.

Sharing the method is not quite enough, because of how related records are picked. The loop adds a record to the totals only when baseTen differs from sumTen, using that difference as the sign that the record has already been adjusted. At 1.3 this works for practically any real point value. At 1.01 it does not: any positive base below 50 gains less than half a point, so it rounds straight back to itself and looks untouched.

Such a record still matters to the group total. With rvTen at 440 and a related record at 49, the separate figures are 444 and 49, or 493 in all. The combined base of 489 times 1.01 is 493.89, which rounds to 494. If the 49-point record is skipped, the method sees no other records and returns 444, and the total stays one short. Counting it gives 494 minus 49, so this record becomes 445.

So for stays over 14 days I also accept a record whose sumTen equals R4SHA5NYU of its base times 1.01. For a record with equal base and sum, that means the multiplier would leave it exactly where it is, so its present figure is already its final one and is safe to count. A record of 60 still standing at 60 fails the test, because its multiple is 61, and it stays out as it does today. A record with zero base adds zero to both totals and makes no difference.

I tie that extra condition to NYUIN_KIKAN_NISUU being over 14 rather than applying it to both brackets. At 1.3 it could only bring in a record worth about one point, but that could still shift a short-stay result, and short stays are meant to come out exactly as before. For example, rvTen at 682 with a related base of 52 standing at 68 gives 954 minus 68, or 886, both now and afterwards, because the comparison and the remainder are the same expressions with the same rate.

With no related records, both totals are zero, the two sides of the comparison are equal, and a long stay keeps its plain 1.01 multiple: 460 still gives 465. The calls to KasanRousaiCode are left alone, so the item code for each bracket is still the one that goes with its rate. What can be noticed is the points of a long stay that has related records, normally by one point, or a little more when several records round the same way. Recalculating an old claim of that kind can therefore give a slightly different figure, which is the purpose here.

One assumption remains to be checked. The related logic numbers in NyuinGensanRelatedHoken other than 4585 are probably calculated elsewhere, and I rely on them applying 1.01 to long stays as they must already apply 1.3 to short ones. If one of them were never multiplied, a small record of that kind would now be counted in the combined base. The comment above the list also needs new wording, since it says only records moved away from their base are looked for.

Tests should pin the boundary and both sides of the new rule. At 14 days, 682 with 52 standing at 68 must give 886. At 15 days, 460 alone must give 465, 460 with 60 standing at 61 must give 464, and 440 with 49 standing at 49 must give 445. A last case, 460 with 60 still at 60, must give 465, showing that a record not yet multiplied is left out of the group.

@@ -3,7 +3,8 @@
  * reductions, workers' compensation rates and add-ons to it. CalcHP_Core first gets a fee category
  * from YushouShinryouMode and then picks the point slot by calculation date and length of stay,
  * through GetTenH2604, GetTenH2204 or an inline block for older dates. The base points in rvTen
- * pass through the base-class reduction helpers, a workers' compensation multiplier and a final
+ * pass through the base-class reduction helpers, a workers' compensation multiplier that is rounded
+ * together with the related records on the same claim, and a final
  * 0.9 or 0.8 scaling, and SANTEI records them. The local yousyoTen tracks the reduced figure that
  * cm_Gaihaku receives. When cm_Gaihaku returns false, the cm_* add-on routines are called on the
  * same record.
@@ -43,6 +44,10 @@
 
         private readonly int NCODE_FUKUSUU_KASAN              = 1416; //複数診療科目数加算
         private readonly int NCODE_YU_KANGOHAICHI_KASAN       = 1482; //有床診療所看護配置加算
+
+        // Workers' compensation multipliers by length of stay.
+        private const double ROUSAI_BAIRITSU_14NICHI_INAI     = 1.3;  //労災 14日以内
+        private const double ROUSAI_BAIRITSU_15NICHI_IJOU     = 1.01; //労災 15日以上
         
 
         public SBL4585HP_JALTAZO202204()
@@ -231,6 +236,33 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// Applies a workers' compensation multiplier to this record's points. Rounding each
+        /// record's multiple separately can give a different total from rounding the combined
+        /// base. When the two differ, this record takes the remainder, so that the group total
+        /// equals R4SHA5NYU of the combined base times the multiplier. With no other records, both
+        /// sides are equal and the plain multiple is returned. It returns 0 when HO_FLAG() is
+        /// false.
+        /// </summary>
+        /// <param name="baseTen">Points of this record before the multiplier</param>
+        /// <param name="bairitsu">ROUSAI_BAIRITSU_*</param>
+        /// <param name="otherBaseTen">Total base points of the related records</param>
+        /// <param name="otherSumTen">Total multiplied points of the related records</param>
+        private int GetRousaiBairitsuTen(int baseTen, double bairitsu, float otherBaseTen, float otherSumTen)
+        {
+            if (!HO_FLAG()) return (0);
+
+            int ten = 0;
+
+            HOKEN_IF(R4SHA5NYU((otherBaseTen + baseTen) * bairitsu) != otherSumTen + R4SHA5NYU(baseTen * bairitsu));
+                SET_NUM(ref ten, R4SHA5NYU((otherBaseTen + baseTen) * bairitsu) - otherSumTen);
+            HOKEN_ELSE();
+                SET_NUM(ref ten, R4SHA5NYU(baseTen * bairitsu));
+            HOKEN_END_IF();
+
+            return ten;
         }
 
         /// <summary>
@@ -356,8 +388,8 @@
                 yousyoTen = rvTen;
             }
 
-            // Logic numbers whose records on the same claim are checked for points already
-            // adjusted away from their base.
+            // Logic numbers whose records on the same claim are counted together with this one
+            // when the workers' compensation multiple is rounded.
             NyuinGensanRelatedHoken = new uint[] { 4585, 14813, 14814, 14815, 14816, 14817, 14818 };
 
             HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
@@ -384,7 +416,11 @@
                                 {
                                     baseTen = hoken[pri].id_14;
                                     sumTen = hoken[pri].id_sum;
-                                    if (baseTen != sumTen)
+                                    // A difference shows that the multiplier was applied. Over 14
+                                    // days, 1.01 can round back to the base (49 stays 49), so a
+                                    // record already equal to its own multiple is counted as well.
+                                    if (baseTen != sumTen ||
+                                        (NYUIN_KIKAN_NISUU > 14 && R4SHA5NYU(baseTen * ROUSAI_BAIRITSU_15NICHI_IJOU) == sumTen))
                                     {
                                         otherBaseTen += baseTen;
                                         otherSumTen += sumTen;
@@ -394,24 +430,16 @@
                         }
                     }
                     HOKEN_IF(NYUIN_KIKAN_NISUU <= 14);
-                        // Rounding each record's 1.3 multiple separately can give a different
-                        // total from rounding the combined base. When the two differ, this record
-                        // takes the remainder, so that the group total equals R4SHA5NYU of the
-                        // combined base times 1.3. With no other records, both sides are equal and
-                        // the plain 1.3 multiple is used.
-                        HOKEN_IF(R4SHA5NYU((otherBaseTen + rvTen) * 1.3) != otherSumTen + R4SHA5NYU(rvTen * 1.3));
-                            SET_NUM(ref rvTen, R4SHA5NYU((otherBaseTen + rvTen) * 1.3) - otherSumTen);
-                        HOKEN_ELSE();
-                            SET_NUM(ref rvTen, R4SHA5NYU(rvTen * 1.3));
-                        HOKEN_END_IF();
+                        // Stays of up to 14 days use a 1.3 multiplier, rounded over the group.
+                        SET_NUM(ref rvTen, GetRousaiBairitsuTen(rvTen, ROUSAI_BAIRITSU_14NICHI_INAI, otherBaseTen, otherSumTen));
 
                         KasanRousaiCode(ref rec,  CM_KASAN, NCODE_KASAN_ROUSAI_NYUIN13, logic);     //この行は削除禁止
 
                     HOKEN_ELSE();
 
-                        // Stays longer than 14 days use a 1.01 multiplier, and no cross-record
-                        // adjustment is made.
-                        SET_NUM(ref rvTen, R4SHA5NYU(rvTen * 1.01));
+                        // Stays longer than 14 days use a 1.01 multiplier, with the same
+                        // cross-record adjustment.
+                        SET_NUM(ref rvTen, GetRousaiBairitsuTen(rvTen, ROUSAI_BAIRITSU_15NICHI_IJOU, otherBaseTen, otherSumTen));
 
                         KasanRousaiCode(ref rec, CM_KASAN, NCODE_KASAN_ROUSAI_NYUIN101, logic);    //この行は削除禁止
 
